The plus and arrow sizes in the reaction settings accept any number, although each one declares an allowed range. PlusLength, PlusWidth, ArrowWidth, ArrowHeadLength and ArrowHeadWidth can be set to zero or a negative value from code, and that value goes straight into drawing. ArrowLength and ComponentDistance already fall back to their defaults when they are too small. The five sizes should behave the same way: a value below the declared minimum gives the default, both when it is assigned and when it is already stored. Values at or above the minimum, including ones over the declared maximum, must stay accepted.

The five size properties for pluses and arrows are plain pass-throughs today: the getter returns the field and the setter stores whatever it is given. Each carries a RangeCheck attribute with a minimum, 1 for PlusLength, 0.1 for the two line widths and 0.5 for the two head dimensions, but nothing in the accessors looks at it. The attribute is probably consulted by whatever edits these settings in the UI, so it does nothing for an assignment made from code or for a value that arrives in the field by another route.

The comment at the top of the class states the gap outright: the arrow length and component distance are the only two properties that enforce a lower bound. I see no reason in the domain for that split. A plus with no length or an arrow head of negative size is no more meaningful than an arrow that is too short, and the declared ranges say as much.

The values matter because the drawing code uses them directly. Arrow scales a vector to ArrowHeadLength and another to half of ArrowHeadWidth, and builds its pen from ArrowWidth; Plus reads PlusLength and builds its pens from PlusWidth. A negative head length would probably turn the head the wrong way round, and a zero one would collapse it. Catching this in the configuration covers every reader at once, whereas guarding in the figures would repeat the same minimum in several places.

Two examples show the difference. With ArrowHeadLength set to -5, the present setter stores -5 and the getter hands it back; under the new accessors the test against 0.5 fails, 7.5 is stored, and 7.5 is read. With PlusWidth set to 0, the present property returns 0, while the new one returns 1.5. Ordinary values are untouched: PlusLength set to 12 reads 12 before and after, and a fresh configuration still reports a PlusLength of 10.

I want to follow the convention the header comment already describes, falling back to the default instead of clamping to the minimum or throwing. Clamping would make -5 into a barely visible 0.5 point head, which hardly helps the user, and it would differ from the two properties that already have a rule. Throwing would turn an assignment that succeeds today into a failure. Reading the limits out of the RangeCheck attribute by reflection would avoid repeating the numbers, but it is heavy for something read during drawing, so I write the limits as literals right beneath the attributes that declare them.

The check belongs in the getter as well as the setter. A setter alone does not help when a field is filled without passing through it, for instance from stored settings. The getter writes the default back into the field, as the header comment describes for the existing pair. That has a side effect worth knowing: since Equals and GetHashCode work on the raw fields, the first read of a bad value can change how the instance compares. This only touches instances that hold an invalid size, and I prefer one consistent rule for all seven numbers over two kinds of repair.

The boundaries need care. The minimum itself is valid, so the setters use greater-or-equal: 0.1f assigned to ArrowWidth is compared with 0.1f and kept. Writing the setter test that way round also sends NaN to the default, because the comparison is false for it. I leave the upper limits alone; a PlusWidth of 12 exceeds the declared 10 but works today, and rejecting it would change results for callers who pass large but drawable sizes. The header comment has to change too, since its claim about only two properties becomes false, and it should say that maxima are not checked.

A test should pin, for each of the five properties, that a value just under the minimum reads back as the default, that the minimum itself is kept, and that a value above the maximum is kept. Because the fields are internal, a test with access to them could also store a bad value directly and check that the getter repairs it. The one thing a caller can notice is that sizes below the declared minimum, or NaN, no longer stick.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing settings for reaction plus signs and arrows, along with default spacing, and
- * exposes them as designer-visible properties. The arrow length and component distance are the
- * only two properties that enforce a lower bound. A setter replaces an out-of-range value with the
- * default, and the getter repairs a stored value below the minimum on read. Clone, Equals and
+ * exposes them as designer-visible properties. Every length, width and distance enforces the
+ * minimum of its RangeCheck; the maximum is not checked here. A setter replaces a value below the
+ * minimum with the default, and the getter repairs such a stored value on read. Clone, Equals and
  * GetHashCode all work on the raw fields rather than the properties.
  */
 using System;
@@ -43,13 +43,25 @@
 		[Description("The length of the two plus lines. Unit of size is point.")]
 		[Category("Plus")]
 		[RangeCheck(Min = 1, Max = 100)]
-		public float PlusLength { get { return plusLength; } set { plusLength = value; } }
+		public float PlusLength {
+			get {
+				if (plusLength < 1f) plusLength = 10f;
+				return plusLength;
+			}
+			set { plusLength = value >= 1f ? value : 10f; }
+		}
 
 		[DefaultValue(1.5f)]
 		[Description("The width of the two plus lines. Unit of size is point.")]
 		[Category("Plus")]
 		[RangeCheck(Min = 0.1, Max = 10)]
-		public float PlusWidth { get { return plusWidth; } set { plusWidth = value; } }
+		public float PlusWidth {
+			get {
+				if (plusWidth < 0.1f) plusWidth = 1.5f;
+				return plusWidth;
+			}
+			set { plusWidth = value >= 0.1f ? value : 1.5f; }
+		}
 
 		[DefaultValue(typeof(Color), "WindowText")]
 		[Description("The color to use to render arrows.")]
@@ -62,19 +74,37 @@
 		[Description("The width of the arrow line. Unit of size is point.")]
 		[Category("Arrow")]
 		[RangeCheck(Min = 0.1, Max = 10)]
-		public float ArrowWidth { get { return arrowWidth; } set { arrowWidth = value; } }
+		public float ArrowWidth {
+			get {
+				if (arrowWidth < 0.1f) arrowWidth = 1.5f;
+				return arrowWidth;
+			}
+			set { arrowWidth = value >= 0.1f ? value : 1.5f; }
+		}
 
 		[DefaultValue(7.5f)]
 		[Description("The length of the arrow head. Unit of size is point.")]
 		[Category("Arrow")]
 		[RangeCheck(Min = 0.5, Max = 100)]
-		public float ArrowHeadLength { get { return arrowHeadLength; } set { arrowHeadLength = value; } }
+		public float ArrowHeadLength {
+			get {
+				if (arrowHeadLength < 0.5f) arrowHeadLength = 7.5f;
+				return arrowHeadLength;
+			}
+			set { arrowHeadLength = value >= 0.5f ? value : 7.5f; }
+		}
 
 		[DefaultValue(7.5f)]
 		[Description("The width of the arrow head.")]
 		[Category("Arrow")]
 		[RangeCheck(Min = 0.5, Max = 100)]
-		public float ArrowHeadWidth { get { return arrowHeadWidth; } set { arrowHeadWidth = value; } }
+		public float ArrowHeadWidth {
+			get {
+				if (arrowHeadWidth < 0.5f) arrowHeadWidth = 7.5f;
+				return arrowHeadWidth;
+			}
+			set { arrowHeadWidth = value >= 0.5f ? value : 7.5f; }
+		}
 
 		[DefaultValue(60.0f)]
 		[Description("The default length of the arrow line. Unit of size is point.")]
